HLOD streaming only ever follows the camera tagged as main. When a cutscene or spectator camera without that tag renders the view, cells are still chosen around the main camera, so the wrong area is detailed. Let game code nominate another camera for streaming to follow while it is active, returning to the main camera otherwise. Behaviour must stay as it is when none is nominated.

Update reads Camera.main three times: once to compare against curCameraWorldPos, once to store the new position, and once more to compute cellOffset. The main camera is therefore the only possible source for the streaming position. That is fine while the main camera draws the scene, but a cutscene or spectator view often has its own camera without the main tag. In that case the cell index keeps being derived from a viewpoint nobody is looking through, and game code has no way to tell the manager otherwise.

I want a public StreamingCamera property plus one small private helper that decides which camera supplies the position. Update asks the helper once at the top, keeps the answer in curCameraWorldPos, and computes cellOffset from that field. This matters for more than tidiness: if the cell maths still read Camera.main, the movement check would follow one camera and the cell another. Inside the calculateNeedLoadIndex branch the field has just been assigned this frame, so with no nominated camera the cell result is the same as today. I prefer this to asking callers to retag cameras, since the main tag is probably relied on by unrelated game code.

Take a start position of (0,0,0), a cell size of (10,10,10), a main camera at (25,0,-5) and a cutscene camera at (105,0,35). Today the offset is always (25,0,-5), which floors to cell (2,0,-1) wherever the cutscene camera is. With the cutscene camera nominated and active, the offset becomes (105,0,35) and floors to (10,0,3). With nothing nominated, the result is still (2,0,-1).

The nominated camera should count only while it is active and enabled. A cutscene camera that is switched off at the end then hands streaming back without an extra call, and a destroyed one compares equal to null in Unity and falls back the same way. The cost is that a disabled camera cannot be used to preload an area, which I accept because the aim is to follow what is being rendered. Changing cameras needs no special trigger: the position differs from the stored one, so the existing comparison requests a recalculation. If both cameras sit at the same spot, the cell is the same anyway. With no usable nominated camera and no main camera, Update still fails on the missing camera as it does now; with an active nominated one, it no longer needs a main camera at all.

The header comment says the manager follows the main camera, so it has to be reworded along with the movement comment. Other parts of this partial class may read Camera.main for their own distance checks, and that still has to be checked. A test should pin down four cases: nothing nominated, an active nominated camera, one that gets disabled, and one that gets destroyed, each asserting the cell that follows from the expected position.

@@ -1,5 +1,6 @@
 /*
- * Lazily creates a single HLOD resource manager that follows the main camera each frame, maps its
+ * Lazily creates a single HLOD resource manager that follows the main camera each frame, or the
+ * StreamingCamera while one is set and active, maps its
  * position to a grid cell clamped to the baked scene bound, and then drives either a BRG-based
  * path or a GameObject-based path. The lookup tables, cell lists and ref-count maps are created
  * once in the constructor and shared by the partial-class methods. Update does nothing until both
@@ -97,13 +98,36 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Optional camera that streaming follows instead of Camera.main, for example during a
+		/// cutscene. It only counts while it is active and enabled. Set it to null to go back to
+		/// the main camera.
+		/// </summary>
+		public Camera StreamingCamera { get; set; }
+
+		/// <summary>
+		/// Position of StreamingCamera when it is usable, otherwise that of Camera.main. A
+		/// destroyed camera compares equal to null, so it falls back as well.
+		/// </summary>
+		private Vector3 GetStreamingPosition()
+		{
+			Camera source = this.StreamingCamera;
+			if (source == null || !source.isActiveAndEnabled)
+			{
+				source = Camera.main;
+			}
+			return source.transform.position;
+		}
+
 		public void Update()
 		{
 			bool calculateNeedLoadIndex = false;
-			// Cell recalculation only happens when the camera has moved since the last frame.
-			if (Camera.main.transform.position != this.curCameraWorldPos)
-			{
-				this.curCameraWorldPos = Camera.main.transform.position;
+			Vector3 streamingPosition = this.GetStreamingPosition();
+			// Cell recalculation only happens when the followed position has changed since the last
+			// frame, either because the camera moved or because another camera took over.
+			if (streamingPosition != this.curCameraWorldPos)
+			{
+				this.curCameraWorldPos = streamingPosition;
 				calculateNeedLoadIndex = true;
 			}
 			if (this.resData != null && this.sceneBound != null)
@@ -113,7 +137,7 @@
 					// Example: with the camera at (25,0,-5), start (0,0,0) and cell size
 					// (10,10,10), this gives (2.5,0,-0.5) and floors to (2,0,-1). Flooring rounds
 					// toward negative infinity, so -0.5 becomes -1 rather than 0.
-					Vector3 cellOffset = Camera.main.transform.position - this.sceneBoundStartPosition;
+					Vector3 cellOffset = this.curCameraWorldPos - this.sceneBoundStartPosition;
 					Vector3Int vector3Int = Vector3Int.FloorToInt(new Vector3(cellOffset.x / this.cellSize.x, cellOffset.y / this.cellSize.y, cellOffset.z / this.cellSize.z));
 					// needLoadID keeps the unclamped cell, while currentCellID below receives the
 					// clamped one.
